Every table column on the report canvas is drawn from its left edge, so numbers of different lengths, such as mass and molar ratios, do not line up on the right and are hard to compare down a column. Callers of both table kinds should be able to choose left, centred or right placement for each column, headers included. Tables that ask for nothing must look exactly as they do today.

Both table methods go through DrawGrid, which hands the header and every row to DrawCells. There each cell is painted at x, and x then moves on by the column width. Nothing in that path lets a caller influence where text sits inside its column, so everything is flush left. That suits names, but the report also has a table with "mass ratio" and "molar ratio" columns, and there values of unequal length end at different places, which makes magnitudes hard to compare.

I want the choice to be per column, because a table typically mixes a label column with figures. A single switch for the whole table would either push the labels to the right too or need a built-in rule about the first column. System.Drawing already has StringAlignment with Near, Center and Far, so an optional array of those on Table and ReliabilityTable says what is needed without a new type. Guessing from the text whether a cell is a number is the other route, but it would change existing reports unasked and would be unreliable for mixed cells.

The placement can be a horizontal offset added to x. The column width includes two pads that keep neighbours apart, so I subtract those and the measured text width, and shift by all of the remainder for Far or half of it for Center. Take a pad of 5.4 and a column 60 wide. A text measuring 20 is painted at x today; with Far it starts at x + 29.2 and ends at x + 49.2. A text measuring 49.2 has no remainder, stays at x and ends at the same place, so the right edges meet. With Center the shorter text starts at x + 14.6. Drawing into a rectangle with a StringFormat would also align, but it brings wrapping and clipping into cells that have neither now.

The remainder can be negative, since columns are scaled down when the table is wider than the area, and failing rows are painted in bold, which generally runs wider than regular text. I clamp it at zero, so an oversized cell starts at the column's left edge as it does now instead of sliding into the column before it. A missing array, or one shorter than the header, means Near for the columns it does not cover, which gives an offset of zero. Existing calls pass headers and rows only, so they keep compiling and paint at the same positions. Null or empty cells skip the measuring.

A test should draw to a bitmap and pin down three things: output without alignments is identical to output with all Near, two Far cells of different length end at about the same x, and a Far cell too wide for its column starts at the column's left edge. The header must follow the same alignment as its cells. The renderer still has to opt in for its ratio columns, which is a separate step.

@@ -105,17 +105,24 @@
             _y += _body.GetHeight(_g);
         }
 
-        public void Table(string[] headers, IReadOnlyList<string[]> rows)
+        /// <summary>
+        /// Draws a header row and the given rows. <paramref name="alignments"/> places the text of
+        /// each column, header included; columns without an entry are left-aligned.
+        /// </summary>
+        public void Table(string[] headers, IReadOnlyList<string[]> rows, StringAlignment[] alignments = null)
         {
-            DrawGrid(headers, rows.Select(r => (r, false)).ToList());
+            DrawGrid(headers, rows.Select(r => (r, false)).ToList(), alignments);
         }
 
-        public void ReliabilityTable(string[] headers, IReadOnlyList<(string[] Cells, bool Fail)> rows)
+        /// <summary>
+        /// Like <see cref="Table"/>, with failing rows in bold red.
+        /// </summary>
+        public void ReliabilityTable(string[] headers, IReadOnlyList<(string[] Cells, bool Fail)> rows, StringAlignment[] alignments = null)
         {
-            DrawGrid(headers, rows);
+            DrawGrid(headers, rows, alignments);
         }
 
-        private void DrawGrid(string[] headers, IReadOnlyList<(string[] Cells, bool Fail)> rows)
+        private void DrawGrid(string[] headers, IReadOnlyList<(string[] Cells, bool Fail)> rows, StringAlignment[] alignments)
         {
             int n = headers.Length;
             float[] widths = new float[n];
@@ -133,12 +140,21 @@
             if (total > _area.Width && total > 0)
                 for (int c = 0; c < n; c++) widths[c] *= _area.Width / total;
 
-            DrawCells(headers, widths, _bodyBold, Brushes.Black);
+            DrawCells(headers, widths, _bodyBold, Brushes.Black, alignments);
             foreach (var row in rows)
-                DrawCells(row.Cells, widths, row.Fail ? _bodyBold : _body, row.Fail ? Brushes.Red : Brushes.Black);
+                DrawCells(row.Cells, widths, row.Fail ? _bodyBold : _body, row.Fail ? Brushes.Red : Brushes.Black, alignments);
         }
 
-        private void DrawCells(string[] cells, float[] w, Font font, Brush brush)
+        private float AlignmentOffset(string text, Font font, float width, StringAlignment alignment)
+        {
+            if (alignment == StringAlignment.Near || string.IsNullOrEmpty(text)) return 0f;
+            // The column width includes two pads, which stay free as the gap to the next column.
+            // Text too wide for its column starts at the column's left edge.
+            float slack = Math.Max(0f, width - _pad * 2 - _g.MeasureString(text, font).Width);
+            return alignment == StringAlignment.Far ? slack : slack / 2;
+        }
+
+        private void DrawCells(string[] cells, float[] w, Font font, Brush brush, StringAlignment[] alignments)
         {
             float x = _area.Left;
             for (int c = 0; c < w.Length; c++)
@@ -146,7 +162,8 @@
                 // Rows shorter than the header get blank cells; cells past the header count are
                 // never drawn.
                 string text = cells != null && c < cells.Length ? cells[c] : string.Empty;
-                _g.DrawString(text ?? string.Empty, font, brush, x, _y);
+                StringAlignment alignment = alignments != null && c < alignments.Length ? alignments[c] : StringAlignment.Near;
+                _g.DrawString(text ?? string.Empty, font, brush, x + AlignmentOffset(text, font, w[c], alignment), _y);
                 x += w[c];
             }
             _y += font.GetHeight(_g);
